The link window shows a thickness that can be out of date. The label on the thickness button is chosen once, while the window is being built, so when the link's thickness changes elsewhere the button keeps showing the old value although the window refreshes its other controls. The thickness popup has a similar fault: its entries keep the colour the link had when the window opened, even after the colour changes. The button should show the current thickness after every refresh, and the popup should use the current colour each time it opens. The choices, their order, their labels and their values must stay as they are.

The thickness control is set up in SetupThickness, which BuildLayout calls as its last step. That method does three jobs: it fills thicknessItems, it attaches the click handler that opens the popup, and it picks the button's label from link.Thickness. The first and third are answers to questions about the link's current state, yet both are answered only during construction. Nothing in the refresh path asks them again.

The label is the more visible half. The refresh method's own description lists what it copies: the name, the checkbox, the direction mode and its icon, the type label and the swatch. Thickness is absent. So a refresh brings the swatch up to date by assigning SwatchColor to it, while the button right beside it in purpose can still describe a thickness the link no longer has.

Take a window opened on a link of thickness 150. SetupThickness finds the entry with value 150 and puts its label on the button. If the link is then reloaded with 300, the present refresh updates the type label and the swatch and leaves the button on the 150 label. With the label worked out during the refresh, the same update sets the default label, finds the entry with value 300 and shows that one. If the new thickness is -1, the button returns to the default label instead of staying on 150.

The colour half comes from the guard around the list. The entries are created only when thicknessItems is null, and each takes SwatchColor at that moment. After the first pass the list is never null, so a link that is red when the window opens and blue a minute later still gives a popup of red entries. The swatch next to it is blue, and the two disagree about the same link.

For the label I want one small method that owns the question of what the button says for the current thickness, called from the refresh. The matching code already exists at the end of SetupThickness, so I split the method there and let that code become the body of UpdateThicknessLabel. One thing has to be added: today it only ever overrides a label that starts out as the default, which is safe exactly once. When it runs repeatedly it must first put defaultThicknessLabel back, otherwise a change from 150 to an unlisted 240 would leave the 150 label standing.

Setting the default and then possibly replacing it means two assignments in a row for a listed thickness. I accept that. Both happen in the same synchronous call, so I do not expect the intermediate text to be painted, and it keeps the existing search untouched. Collecting the result in a local variable first would work as well, but it would mean rewriting the loop for no difference the user can see.

For the colours I considered three places to act. Rebuilding the list in the refresh would cover updates, but it would replace thicknessItems even while a popup is open on the earlier list, and it would do the work on refreshes where nobody opens the popup. Walking the existing entries and overwriting their colour would rely on the entries being freely changeable after creation, whereas the present code only sets that member in an object initializer. Building a fresh list when the popup opens avoids both concerns and follows the colour however it was changed.

The rebuild goes inside the click handler, directly before the list is handed to the popup. That position matters because the handler returns early when the current popup still reports its flag, so a repeated click does not replace the list under an open popup. The field's comment says OnThicknessPicked indexes into thicknessItems, so the popup and the field should refer to the same list, and with this placement they do.

The list is still needed before any click, since the label search runs over it. The constructor refreshes the window after BuildLayout, so SetupThickness has to leave a filled list behind, and it keeps doing so. The null check can go: the method now assigns the list outright, and it is the click handler that assigns it later. I keep the call at the end of BuildLayout because wiring still needs thicknessButton to exist, though its comment has to stop claiming that it reads link.Thickness.

Building the list in two situations makes the present shape awkward. Ten nearly identical object creations fill most of the method, and the only things that vary are a label and a number. I move the constant arguments and the colour into CreateThicknessItem and let CreateThicknessItems hold just the pairs. This makes the order easy to check by eye, which is worth something when the picked position is used as an index. The label expressions carry over exactly as written, including the translated one that goes with -1.

The helper takes the value as an int. The present literals are all whole numbers from -1 to 1500, so int is the natural type, and a wider numeric member on the entry would accept it too. A narrower one would not, which is unlikely but is something the compiler settles immediately. All ten entries read SwatchColor within one uninterrupted build, so a single popup shows one consistent colour.

Some behaviour deliberately stays. A thickness of 0 or less, or one with no exact entry, shows the default label, as it does today on opening. A popup that is already open when the colour changes keeps its colours until it is closed and opened again; repainting it live would need more from the popup than handing it a list. OnThicknessPicked probably puts the picked label on the button itself, and a refresh that follows should arrive at the same text, because no two entries share a value.

Several comments become untrue and need mending along with the code. The field is described as built once, the button's comment credits SetupThickness with replacing the default label, and the refresh summary omits thickness. I correct each where it stands, because those comments are how a reader learns who is responsible for which control.

A test should open the window on a link of thickness 150, change the link to 300 through the model, and check that the button shows the label of the 300 entry. It should repeat this with -1 and with 240, expecting the default label both times, since those cases catch a missing reset. For the popup, it should change the link's colour, open the popup and compare each entry's colour with the swatch. A final check on the ten values in order, from -1 through 50 and up to 1500, protects the index that the selection depends on.

@@ -90,8 +90,8 @@
         /// </summary>
         bool isClosed;
         /// <summary>
-        /// Thickness choices, built once in SetupThickness. OnThicknessPicked indexes into this
-        /// list.
+        /// Thickness choices, built in SetupThickness and again whenever the popup opens.
+        /// OnThicknessPicked indexes into this list, so the order of the entries matters.
         /// </summary>
         List<_xxxx_x_xxxxx____xx____> thicknessItems;
         __xxx_xxxx_xxx__xxx__x__ thicknessPopup;
@@ -265,8 +265,8 @@
             vbox.PackStart(hbox2);
             themedWidgets.Add(hbox2);
 
-            // Starts with the default label. SetupThickness replaces it only when the link's
-            // thickness matches a listed value.
+            // Starts with the default label. UpdateThicknessLabel replaces it during a refresh
+            // when the link's thickness matches a listed value.
             thicknessButton = new _x_x_xx__x_xxxx_x__xxxxx(defaultThicknessLabel);       
             thicknessButton.MarginLeft = PickerMarginLeft;
             thicknessButton.WidthRequest = PickerWidth;
@@ -336,7 +336,7 @@
             Content = vbox;
             Width = WindowWidth;
             Height = WindowHeight;
-            // Runs last, because it reads link.Thickness and SwatchColor and wires
+            // Runs last, because it reads SwatchColor for the thickness entries and wires
             // thicknessButton, which is created above.
             SetupThickness();
         }
@@ -445,8 +445,8 @@
 
         /// <summary>
         /// Copies the link's state into the controls: the name (only if unedited), the checkbox,
-        /// the direction mode and its icon, the type label and the swatch. It then enables or
-        /// disables the editing controls.
+        /// the direction mode and its icon, the type label, the thickness label and the swatch. It
+        /// then enables or disables the editing controls.
         /// </summary>
         public void _x_x_xxxx__xxxxx___xxxxx()
         {
@@ -481,6 +481,7 @@
 
             if (!isTypeMode)   
                 UpdateTypeLabel();
+            UpdateThicknessLabel();
             colorSwatch.BackgroundColor = SwatchColor;
 
             // Type mode is always editable. Otherwise the model's Edit permission for link.Id
@@ -845,94 +846,49 @@
         }        
         
         /// <summary>
-        /// Builds the list once. The first entry has value -1 and a translated label, and the rest
-        /// are fixed values from 50 to 1500. Each entry takes the swatch colour current at build
-        /// time. Clicks open a popup filled with this list, and the popup's selection goes to
+        /// Builds one thickness choice, coloured with the swatch colour current at the call.
+        /// </summary>
+        _xxxx_x_xxxxx____xx____ CreateThicknessItem(string label, int value)
+        {
+            return new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
+                _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
+                WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
+            {
+                ____x_xx_xx_x_x_xx_xx_xx = label,
+                __xxxxx_xxx_xx_x_xxx__ = value,
+                _x__x__x____x_____x_x_x = SwatchColor
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh list of choices. The first entry has value -1 and a translated label, and
+        /// the rest are fixed values from 50 to 1500.
+        /// </summary>
+        List<_xxxx_x_xxxxx____xx____> CreateThicknessItems()
+        {
+            return new List<_xxxx_x_xxxxx____xx____>
+            {
+                CreateThicknessItem(WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(Unscramble("", ""), 1, false), -1),
+                CreateThicknessItem(Unscramble("¡¶ª", ""), 50),
+                CreateThicknessItem(Unscramble("J¬¹", "Á@§ÑFµ£\u0014"), 100),
+                CreateThicknessItem(Unscramble("", "Û¾gªh²\u008CâL\u0019\u0094(NxO¿\u0096F"), 150),
+                CreateThicknessItem(Unscramble("\u000Fj{", ""), 200),
+                CreateThicknessItem(Unscramble("oMZ", "ÞE0\u0008\u008F¸P"), 300),
+                CreateThicknessItem(Unscramble("BPµ", "JhÇü&îiyZ±p\u0086ëáy7"), 500),
+                CreateThicknessItem(Unscramble("CU²", ""), 700),
+                CreateThicknessItem(Unscramble("t}}j", ""), 1100),
+                CreateThicknessItem(Unscramble("ôùýê", ""), 1500)
+            };
+        }
+
+        /// <summary>
+        /// Builds the first list, which UpdateThicknessLabel searches, and wires the button. Clicks
+        /// open a popup filled with a new list, and the popup's selection goes to
         /// OnThicknessPicked.
         /// </summary>
         void SetupThickness()
         {
-            if (thicknessItems == null)
-            {
-                thicknessItems = new List<_xxxx_x_xxxxx____xx____>();
-                
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x, 
-                    _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_, 
-                    WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None) { ____x_xx_xx_x_x_xx_xx_xx = WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(Unscramble("", ""), 1, false),
-                       __xxxxx_xxx_xx_x_xxx__ = -1, _x__x__x____x_____x_x_x = SwatchColor});
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("¡¶ª", ""),
-                    __xxxxx_xxx_xx_x_xxx__ = 50,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("J¬¹", "Á@§ÑFµ£\u0014"),
-                    __xxxxx_xxx_xx_x_xxx__ = 100,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("", "Û¾gªh²\u008CâL\u0019\u0094(NxO¿\u0096F"),
-                    __xxxxx_xxx_xx_x_xxx__ = 150,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("\u000Fj{", ""),
-                    __xxxxx_xxx_xx_x_xxx__ = 200,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("oMZ", "ÞE0\u0008\u008F¸P"),
-                    __xxxxx_xxx_xx_x_xxx__ = 300,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("BPµ", "JhÇü&îiyZ±p\u0086ëáy7"),
-                    __xxxxx_xxx_xx_x_xxx__ = 500,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("CU²", ""),
-                    __xxxxx_xxx_xx_x_xxx__ = 700,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("t}}j", ""),
-                    __xxxxx_xxx_xx_x_xxx__ = 1100,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-                thicknessItems.Add(new _xxxx_x_xxxxx____xx____(_xx_x__xxxxx_x_x_x_.__x__x_x_x____x_x__x_x_x,
-                   _x_x_x___x__x_____xx_xxx.__xxxx__xxxxxxxx__x___x_, ___x__x_____x_x_x_x_x_xx.____x_x____x_xxxxxx_,
-                   WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._xx__x___xxx__x__xxx_xx_.None)
-                {
-                    ____x_xx_xx_x_x_xx_xx_xx = Unscramble("ôùýê", ""),
-                    __xxxxx_xxx_xx_x_xxx__ = 1500,
-                    _x__x__x____x_____x_x_x = SwatchColor
-                });
-            }
+            thicknessItems = CreateThicknessItems();
 
             thicknessButton.Clicked += (sender, e) =>
             {
@@ -942,6 +898,8 @@
                     return;
                 thicknessPopup = new __xxx_xxxx_xxx__xxx__x__(Content, ___x___xxxx___xxxxx_x_xx.___x_x_x_x___xx_xx_x_(thicknessButton), thicknessButton.ParentWindow, 
                     model, null, false, null, true, false, false);
+                // Rebuilt for every popup, so the entries carry the current swatch colour.
+                thicknessItems = CreateThicknessItems();
                 thicknessPopup.__x____xx__x______x_x_x(thicknessItems);
                 thicknessPopup._xx__xxx_x_x_xx__xx_xxx += (object popupSender, _x_x_____xx_____x_x___x_ args) =>
                 {
@@ -949,8 +907,17 @@
                     };
             };            
 
-            // A thickness of 0 or less, or one that matches no entry exactly, keeps the default
-            // label. For example, 150 shows the label of the 150 entry.
+        }
+
+        /// <summary>
+        /// Shows the link's current thickness on the button. A thickness of 0 or less, or one that
+        /// matches no entry exactly, shows the default label. For example, 150 shows the label of
+        /// the 150 entry.
+        /// </summary>
+        void UpdateThicknessLabel()
+        {
+            // Reset first, so the label of an earlier thickness does not stay behind.
+            thicknessButton.Label = defaultThicknessLabel;
             if (link.Thickness > 0)
             {	// find it in the list and display it, we don't want just any random thickness displaying here...
                 foreach (var item in thicknessItems)
